The OTP selection dialog can return a body that the user never saw. When a file offers a list of revisions and the recommended body is not among them, nothing is selected, yet OK still succeeds and hands back that unlisted body. When two revisions share the same text, OK takes the first, even if the recommended one is the other. OK should be available only while an offered entry is selected, and it should return the body behind that entry, preferring the recommended one when texts coincide. The body reported before OK must stay as it is.

The point of this view model is that the text on screen and the Otp handed back belong together. Today they are only loosely tied. The constructor reduces every offered body to a string, and ExecuteOkCommand later tries to get from the string back to a body. Where that return trip fails or is ambiguous, the dialog still reports success.

The clearest failure is in revision mode. SelectBody is assigned only inside the loop, when an entry matches TargetBody on both id and revision. If no entry matches, it stays null. ExecuteOkCommand then compares null with each item.Value, finds nothing, leaves TargetBody at its preselected value and sets DialogResult to true anyway.

Take a recommended body with id X and revision 2, and a revision list of X revision 1 shown as "X r1" and X revision 3 shown as "X r3". Under the present lines SelectBody is null, and confirming returns X revision 2, a body that is not in the list. With the new lines the command is unavailable until one of the two is picked. Picking "X r3" makes it available, and confirming returns X revision 3.

The second failure comes from two loops that disagree. The constructor finds its preselection by comparing keys, and the last match wins. The OK handler searches by text and stops at the first hit. Suppose the list holds A revision 1 and B revision 1, both shown as "Standard", with B recommended. B matches, so "Standard" is preselected because of B, but confirming returns A. With the new lines the matching entry is remembered, and confirming returns B.

I want to keep each body next to its text from the moment the list is filled, rather than patch the reverse lookup. A small private OtpChoice holds the text and a function that yields the body. The revision branch hands back the key it already has. The other branch calls OtpManager.GetBody with the entry's text, which is the lookup that confirming performs now. After that the OK handler no longer needs to know which mode filled the list.

The function matters for the second branch. Resolving every text up front would call OtpManager.GetBody for entries nobody picks, and I don't know how it treats a text it cannot map. Deferring the call means it still happens once, on confirmation, for the chosen text only. In both loops I copy the value into a local before capturing it, so each function keeps its own entry whatever language version the project builds with.

For the unmatched case I considered selecting the first revision automatically. I decide against it. A revision that merely happens to be first is a guess about which chip the user holds, and a preselected guess is easy to confirm without reading. Leaving the selection empty and withholding OK makes the user choose. The preselection in both branches therefore stays as it is.

Availability goes through the second argument of RelayCommand, a CanExecute method that asks whether SelectBody leads to a choice. The SelectBody setter has to raise the change notification itself, because this command type cannot be relied on to re-query on its own. The setter reaches the command through the OkCommand property, which creates it on first use, so assigning SelectBody during construction is safe. The handler checks for a missing choice again, since code can call it without asking for availability first.

One lookup serves both the availability check and the handler, so they cannot drift apart. It returns nothing for a null SelectBody before comparing any text; otherwise an entry whose text is null would count as selected while the dialog shows no selection. Next it prefers the remembered recommended choice if its text is the selected one, and only then takes the first entry with that text. For texts that are unique, the result is the same as today.

Identical texts remain a limit. SelectBody is a string, so a user who deliberately clicks the other "Standard" row cannot be told apart from one who keeps the first selection. Rewording entries would change what people read in the list, and I don't want that here. Preferring the recommended body is the sensible answer when the text alone cannot decide.

The writer service reads TargetBody from this view model both to build an OtpSelectResult and to take a result. At least the first probably happens without the dialog being confirmed, so the value TargetBody has before OK must not move. I leave the way the constructor fills it alone and put a comment on the property stating that before confirmation it need not be in OtpList. That is easy to misread from the name alone.

With an empty SupportOtpList the constructor returns early, so there are no choices and the command is unavailable. Today confirming in that state either keeps the null TargetBody or asks OtpManager.GetBody for a null text, depending on the mode. Neither is a selection. Nothing that is read without confirming changes there.

The file object no longer has to be kept in a field, because the choices are captured at construction. Confirming therefore works from the list that was displayed, even if SupportOtpRevisionList were to give something different later. The flip side is that assigning a different OtpList from outside would not add choices. The constructor is probably the only place that fills it, but that still has to be checked.

Tests should pin down the unmatched revision list: SelectBody is null, OkCommand.CanExecute is false, and TargetBody still holds the recommended body. Selecting an entry should raise CanExecuteChanged, and executing should yield that entry's key with DialogResult true. Another test needs two keys with one text and the second recommended. For the plain list, confirming an entry should still give what OtpManager.GetBody returns for its text, and a text outside the list should leave the command unavailable and DialogResult untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which OTP body a bin file should target. The constructor fills OtpList and
  * preselects SelectBody, using either the file's revision list or the device type's supported
- * download list. OkCommand then maps the chosen string back to an Otp in TargetBody and sets
+ * download list. Each offered text is kept together with the way to its Otp. OkCommand is available
+ * only while SelectBody is one of those texts; it then puts the matching Otp in TargetBody and sets
  * DialogResult to true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -18,7 +20,8 @@
 {
     public class OtpSelectViewModel : ViewModelBase
     {
-        private readonly absBinFile _binFile;
+        private readonly List<OtpChoice> _choices = new List<OtpChoice>();
+        private readonly OtpChoice _recommendedChoice;
         private bool? _dialogResult;
         private List<string> _otpList;
         private string _selectBody;
@@ -26,11 +29,10 @@
 
         /// <summary>
         /// An empty SupportOtpList returns at once, leaving OtpList, SelectBody and TargetBody
-        /// null.
+        /// null and OkCommand unavailable.
         /// </summary>
         public OtpSelectViewModel(absBinFile binFile, IDevice device)
         {
-            _binFile = binFile;
             if (binFile.SupportOtpList.Length == 0)
             {
                 return;
@@ -43,20 +45,31 @@
             if (binFile.SupportOtpRevisionSelect)
             {
                 OtpList = new List<string>();
-                // SelectBody takes the value whose key matches TargetBody on both id and revision.
-                // With several matches the last one wins, and with none SelectBody stays null.
+                // The recommended choice is the one whose key matches TargetBody on both id and
+                // revision; with several matches the last one wins. With none, SelectBody stays
+                // null and the user has to pick an entry before OkCommand becomes available.
                 foreach (var item in binFile.SupportOtpRevisionList)
                 {
-                    OtpList.Add(item.Value);
+                    var body = item.Key;
+                    var choice = new OtpChoice { Text = item.Value, ResolveBody = () => body };
+                    _choices.Add(choice);
+                    OtpList.Add(choice.Text);
                     if (TargetBody.Id == item.Key.Id && TargetBody.Revision == item.Key.Revision)
                     {
-                        SelectBody = item.Value;
+                        _recommendedChoice = choice;
+                        SelectBody = choice.Text;
                     }
                 }
             }
             else
             {
                 OtpList = DeviceFactory.GetDevice(device).SupportOtpDownloadList(binFile);
+                // The body is looked up only for the entry that is confirmed.
+                foreach (var item in OtpList)
+                {
+                    var text = item;
+                    _choices.Add(new OtpChoice { Text = text, ResolveBody = () => OtpManager.GetBody(text) });
+                }
 
                 SelectBody = TargetBody.Id.GetDescription();
 
@@ -98,40 +111,59 @@
                 if (_selectBody == value) return;
                 _selectBody = value;
                 RaisePropertyChanged("SelectBody");
+                OkCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// Until OkCommand has run this is the recommended body, which need not be in OtpList.
+        /// Afterwards it is the body of the selected entry.
+        /// </summary>
         public Otp TargetBody { get; private set; }
 
         public RelayCommand OkCommand
         {
-            get { return _oKFileCommand ?? (_oKFileCommand = new RelayCommand(ExecuteOkCommand)); }
+            get { return _oKFileCommand ?? (_oKFileCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand)); }
         }
 
         /// <summary>
-        /// In revision mode, TargetBody becomes the key of the first entry whose text equals
-        /// SelectBody; if none matches, it keeps its preselected value. In the other mode, the body
-        /// is looked up by its display string.
+        /// Returns the choice behind SelectBody, or null when SelectBody is null or not offered.
+        /// When several choices share the text, the recommended one wins, then the first one.
+        /// </summary>
+        private OtpChoice FindSelectedChoice()
+        {
+            if (SelectBody == null) return null;
+            if (_recommendedChoice != null && _recommendedChoice.Text == SelectBody) return _recommendedChoice;
+
+            return _choices.FirstOrDefault(choice => choice.Text == SelectBody);
+        }
+
+        private bool CanExecuteOkCommand()
+        {
+            return FindSelectedChoice() != null;
+        }
+
+        /// <summary>
+        /// TargetBody becomes the body of the selected choice. Without one, nothing changes and the
+        /// dialog stays open.
         /// </summary>
         private void ExecuteOkCommand()
         {
-            if (_binFile.SupportOtpRevisionSelect)
-            {
-                foreach (var item in _binFile.SupportOtpRevisionList)
-                {
-                    if (SelectBody == item.Value)
-                    {
-                        TargetBody = item.Key;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                TargetBody = OtpManager.GetBody(SelectBody);
-            }
+            var choice = FindSelectedChoice();
+            if (choice == null) return;
 
+            TargetBody = choice.ResolveBody();
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// One offered entry: the text shown in OtpList and the way to the body it stands for.
+        /// </summary>
+        private sealed class OtpChoice
+        {
+            public string Text { get; set; }
+
+            public Func<Otp> ResolveBody { get; set; }
         }
     }
 }
